The step that closes out the previous cluster and begins a new one is written out twice in Accumulate, and StartCluster takes a size it ignores. Keep that step in one place so its scoring bookkeeping cannot drift apart. Bonus scores must stay exactly as they are.

Accumulate has two situations in which a joint-visit node begins a new cluster: it is within the radius but no cluster is open at currentClusterIndex, or it is beyond the radius. Both carry the same lines: take the last index of clusterSizes, score that entry if there is one, record it in lastScoredIndex, then call StartCluster(1). Someone who adjusts one copy and forgets the other makes the score depend on how the cluster was opened. StartCluster also misleads, because it accepts a size and always adds 1 regardless. Both callers pass 1, so nothing is wrong today, but the parameter promises something the body does not do.

I move the scoring of the previous entry into StartCluster and drop the unused parameter. The method is private, so only these two calls are affected. The tempting next step is to merge the branches completely, but they finish differently: the near branch sets currentClusterIndex to clusterSizes.size() - 1, while the far branch increments it. With an empty list and currentClusterIndex at 0, the near branch leaves it at 0 and the far branch leaves it at 1. A later near node would then extend the cluster in the first case and open another in the second. That state probably arises when a route begins with a non-joint node. Unifying the assignments could therefore change scores, so I leave each with its caller and say so in a comment.

Take clusterSizes [2], currentClusterIndex 0 and a joint node beyond the radius. The present lines score size 2, set lastScoredIndex to 0, grow the list to [2, 1] and move the index to 1. The new lines do the same in the same order. With an empty list, lastIndex is -1 in both forms, so nothing is scored and lastScoredIndex is untouched before the 1 is added.

A test should pin the total score for a far node following a cluster of two, and for a near node following a closed cluster. It should also cover a leading non-joint node followed by a far joint node and then a near one, since that sequence would expose an accidental unification of the index handling.

@@ -43,8 +43,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StartCluster(int size)
+        private void StartCluster()
         {
+            // Scores the previous cluster first. Callers move currentClusterIndex themselves,
+            // because the two ways of opening a cluster move it differently.
+            int lastIndex = clusterSizes.size() - 1;
+            if (lastIndex >= 0)
+            {
+                ScoreCluster(((Integer)clusterSizes.get(lastIndex)).intValue());
+                lastScoredIndex = lastIndex;
+            }
             clusterSizes.add(Integer.valueOf(1));
         }
 
@@ -97,7 +105,6 @@
             double maxRadius = (double)propertyProvider.getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter();
             if (node.isUseJointVisitDuration())
             {
-                int lastIndex;
                 if (distance <= maxRadius)
                 {
                     if (currentClusterIndex >= 0 && clusterSizes.size() - 1 >= currentClusterIndex)
@@ -106,23 +113,13 @@
                     }
                     else
                     {
-                        if ((lastIndex = clusterSizes.size() - 1) >= 0)
-                        {
-                            ScoreCluster(((Integer)clusterSizes.get(lastIndex)).intValue());
-                            lastScoredIndex = lastIndex;
-                        }
-                        StartCluster(1);
+                        StartCluster();
                         currentClusterIndex = clusterSizes.size() - 1;
                     }
                 }
                 else
                 {
-                    if ((lastIndex = clusterSizes.size() - 1) >= 0)
-                    {
-                        ScoreCluster(((Integer)clusterSizes.get(lastIndex)).intValue());
-                        lastScoredIndex = lastIndex;
-                    }
-                    StartCluster(1);
+                    StartCluster();
                     currentClusterIndex++;
                 }
             }
